A Protection_ExecuteAction command that is set up a second time still carries values from the first setup. After ChangeNormalPassword, a call to LockUnlockController leaves the earlier NewPassword and NewProtectionFlags in place, and LockController leaves everything except the action. Whoever reads the command then sees a mix of two requests.

Each setup call should describe one complete request: anything it is not given reads as it does on a new command, null for the passwords and zero for the flags. A setup that fails while hashing should leave the command as it was. Commands set up once must behave exactly as today.

The command holds four pieces of state: ProtectionAction, Password, NewPassword and NewProtectionFlags. Each setup method assigns only the ones that match its own parameters, or just the action in the parameterless LockController, and says nothing about the rest. The summary above SetNormalPassword admits this openly: calling two of them on one instance keeps values left by the first. So the state after a call depends on the history of the object as well as on the call itself.

The gaps differ from method to method. SetNormalPassword and RemoveNormalPassword set the password, the flags and the action but leave NewPassword alone. LockUnlockController and LockUnlockControllerOnFwUpdate leave both NewPassword and NewProtectionFlags alone. LockController touches nothing but the action. Only ChangeNormalPassword fills all four, which also makes it the method whose leftovers are the most likely to show up after a later call.

Take a new command and call ChangeNormalPassword with new password "new", old password "old" and flags 5, then LockUnlockController with "abc". Today Password is the hash of "abc", but NewPassword is still the hash of "new" and NewProtectionFlags is still 5. With the change, Password is the same hash of "abc", NewPassword is null and NewProtectionFlags is 0, which is what a new command given only the second call holds already.

LockController is the plainest case. After SetNormalPassword with "abc" and flags 3, calling it today gives an action of DisableChanges beside the hash of "abc" and flags of 3. Afterwards the action is DisableChanges, both passwords are null and the flags are 0. Its comment says serialization stops after the action code for that action, so the bytes sent for it should not move; what improves is what the properties report.

For the other actions, serialization probably picks the attributes it writes according to the action. If so, a leftover value can reach the controller whenever the second call passes an action that needs a value its method does not take. That is one more reason to fix the state where it is set: the serializer has no means of telling a fresh value from an old one, and its format must stay as it is.

The root cause is that "complete request" is not expressed anywhere; each method has to remember four assignments and most skip some. I could add the missing null and zero assignments to every method, but that repeats the same knowledge in six places and the next setup method could forget it again. A single private method, SetProtectionRequest, that requires all four values makes an omission impossible to overlook, because every caller has to state what it leaves empty. I give it no default arguments for the same reason.

Another route would be a clearing step at the start of every setup method. I prefer not to do that, because it wipes the command before the hashing runs. If the hash helper throws, the instance would be left empty, which is a new kind of half-finished state in place of the old one.

Passing the hashes as arguments avoids that. C# evaluates every argument before the method body starts, so nothing is assigned until all hashing has succeeded. This matters today in ChangeNormalPassword, which stores the hash of the old password before it computes the hash of the new one; a failure in the second leaves the first already written. I keep the evaluation order, old password first and then new, so if both inputs were bad the same one would still fail first.

The hashing itself must not drift while the bodies are rewritten. LockUnlockControllerOnFwUpdate has to keep using GetMd5HashOnlyForOldFw and all the others GetMd5Hash. That is why the shared method takes values that are already hashed and does no hashing of its own: a flag choosing between the two helpers would hide a distinction that is easy to read at each call. In ChangeNormalPassword the parameters arrive as new then old, so I name the newPassword argument to make a swap easy to spot.

Existing callers should notice nothing. The communication manager factory creates the command with the parameterless constructor and configures it through these methods, probably with one call per instance. The constructor assigns only the action, so on a new instance the passwords are null and the flags are zero before any setup, and those are exactly the values I now write explicitly. The public signatures and the private setters stay as they are, and no field is introduced, so the serializable shape of the class does not move either.

Code that deliberately sets up one instance twice to combine values would see a difference. I consider that unlikely, since ChangeNormalPassword already takes everything at once, but it is worth a check of the callers. Two comments become untrue and need new wording: the summary that describes the leftovers, and the one on LockController, which now clears the passwords and flags as well as leaving them unset.

Tests should cover a reused instance for each setup method, starting from ChangeNormalPassword with non-zero flags so that every property begins filled, and compare all four properties with those of a fresh instance given only the second call. One test should pin that a single ChangeNormalPassword call puts the old password's hash in Password and the new one's in NewPassword. Another should pin which hash helper the firmware update method uses. If some input makes the hash helper throw, a last test can assert that the command keeps its earlier values.

@@ -23,51 +23,67 @@
 		# endregion
 
 		/// <summary>
-		/// Each setup method overwrites only the fields it sets, so calling two of them on one
-		/// instance keeps values left by the first. LockUnlockControllerOnFwUpdate hashes with
-		/// GetMd5HashOnlyForOldFw; the others use GetMd5Hash.
+		/// Each setup method describes one complete request, so calling two of them on one
+		/// instance keeps nothing from the first. Values a method does not take are reset to null
+		/// or zero. LockUnlockControllerOnFwUpdate hashes with GetMd5HashOnlyForOldFw; the others
+		/// use GetMd5Hash.
 		/// </summary>
 		public void SetNormalPassword( string password, uint protectionFlags, ProtectionActions protectionActions )
 		{
-			this.Password = Md5CalculationHelper.GetMd5Hash( password );
-			this.NewProtectionFlags = protectionFlags;
-			this.ProtectionAction = protectionActions;
+			this.SetProtectionRequest(
+				protectionActions,
+				Md5CalculationHelper.GetMd5Hash( password ),
+				newPassword: null,
+				newProtectionFlags: protectionFlags );
 		}
 
 		public void LockUnlockController(string password, ProtectionActions protectionActions)
 		{
-			this.Password = Md5CalculationHelper.GetMd5Hash(password);
-			this.ProtectionAction = protectionActions;
+			this.SetProtectionRequest(
+				protectionActions,
+				Md5CalculationHelper.GetMd5Hash(password),
+				newPassword: null,
+				newProtectionFlags: 0);
 		}
 
 		public void LockUnlockControllerOnFwUpdate(string password, ProtectionActions protectionActions)
 		{
-			this.Password = Md5CalculationHelper.GetMd5HashOnlyForOldFw(password);
-			this.ProtectionAction = protectionActions;
+			this.SetProtectionRequest(
+				protectionActions,
+				Md5CalculationHelper.GetMd5HashOnlyForOldFw(password),
+				newPassword: null,
+				newProtectionFlags: 0);
 		}
 
 		/// <summary>
-		/// No password is set here because serialization for DisableChanges stops after the action
-		/// code.
+		/// No password is needed here because serialization for DisableChanges stops after the
+		/// action code. Passwords and flags from an earlier setup are cleared.
 		/// </summary>
 		public void LockController()
 		{
-			this.ProtectionAction = ProtectionActions.DisableChanges;
+			this.SetProtectionRequest(
+				ProtectionActions.DisableChanges,
+				password: null,
+				newPassword: null,
+				newProtectionFlags: 0);
 		}
 
 		public void ChangeNormalPassword( string newPassword, string oldPassword, uint protectionFlags, ProtectionActions protectionActions )
 		{
-			this.Password = Md5CalculationHelper.GetMd5Hash( oldPassword );
-			this.NewPassword = Md5CalculationHelper.GetMd5Hash( newPassword );
-			this.NewProtectionFlags = protectionFlags;
-			this.ProtectionAction = protectionActions;
+			this.SetProtectionRequest(
+				protectionActions,
+				Md5CalculationHelper.GetMd5Hash( oldPassword ),
+				newPassword: Md5CalculationHelper.GetMd5Hash( newPassword ),
+				newProtectionFlags: protectionFlags );
 		}
 
 		public void RemoveNormalPassword( string password, uint protectionFlags, ProtectionActions protectionActions )
 		{
-			this.Password = Md5CalculationHelper.GetMd5Hash( password );
-			this.NewProtectionFlags = protectionFlags;
-			this.ProtectionAction = protectionActions;
+			this.SetProtectionRequest(
+				protectionActions,
+				Md5CalculationHelper.GetMd5Hash( password ),
+				newPassword: null,
+				newProtectionFlags: protectionFlags );
 		}
 
 		public Protection_ExecuteAction(): this(ProtectionActions.NoAction)
@@ -77,6 +93,22 @@
 		public Protection_ExecuteAction(ProtectionActions protectionAction) : base(ConfiguratorCommands.Protection_ExecuteAction)
 		{
 			this.ProtectionAction = protectionAction;
+		}
+
+		/// <summary>
+		/// Replaces the whole request held by this instance. Passwords must already be hashed.
+		/// Callers hash in the argument list, so a failing hash leaves the previous request intact.
+		/// </summary>
+		private void SetProtectionRequest(
+			ProtectionActions protectionAction,
+			string password,
+			string newPassword,
+			uint newProtectionFlags )
+		{
+			this.ProtectionAction = protectionAction;
+			this.Password = password;
+			this.NewPassword = newPassword;
+			this.NewProtectionFlags = newProtectionFlags;
 		}
 
 		protected override void SerializeOptionalParams(IDataFormatter formatter)
